The space projection in MapInstallProjection decides three times, in three slightly different spellings, whether a device is an outdoor unit that keeps its maps on removable media. The scan-based sizing also repeats an almost identical loop for internal and SD storage, which makes it easy to fix one and miss the other. There is a real bug in the declared-size path as well. Every declared entry with a zero or negative size is ignored, except the recommended content's file. A negative size there lowers the projected removal. Please make the sizing rules read once, and ignore non-positive sizes consistently.

Initialize does three jobs in one long method. It works out the prom and install paths, it builds the raw removal sets, and it turns those sets into free-space figures. The third job is where the trouble is. It asks whether the device is MobileOutdoors with RemovableMedia three times. Before SetFilesToRemove the test is written negated with two inequalities joined by ||. The free-space block and the removal-size block each spell it out again with ==. All three are meant to be one decision, and today nothing enforces that.

The removal-size block has two halves. The declared half sums SizeInBytes from MapUpdate.FilesToRemove and MapUpdate.PartNumbersToRemove, and both sums filter on SizeInBytes > 0. It then adds MapUpdate.RecommendedContent.FileToRemove.SizeInBytes without any filter. The comment above that code says entries with zero or negative size are left out of the sum, and for the recommended file that is false. A negative declared size, probably meaning "unknown", shrinks the total. Suppose the declared files come to 2048 bytes and the recommended file declares -1. The total is then 2047 bytes, and integer division gives 1 KB. Once the recommended size is clamped at zero, the same input gives 2048 bytes, which is 2 KB. That is the one behavioural change I intend, and the task asks for it.

The scan half repeats one loop twice. For internal storage it filters RawInternalFilesToRemove through FileExistsInternal, adds each hit to InternalFilesToRemove, reads FileSizeInternal, rounds it with RoundBytesUpToKB and logs "InternalFileToRemove: {0} ({1} bytes)". The SD loop does the same with RawSDFilesToRemove, FileExistsSD, FileSizeSD, SDFilesToRemove and the label "SDFileToRemove". Only the set pair, the two device calls and the label differ.

My plan has three parts. First, a private UsesDeclaredRemovalSizes property holds the MarketSegment and MapStorageLocation test once. The SetFilesToRemove guard and both sizing branches will read it. Second, the declared sum moves into its own method, ProjectDeclaredRemovalKB, which also clamps the recommended size. Third, one helper, ProjectExistingFilesKB, takes the candidate set, the target set, an existence check, a size lookup and a log label, and returns the KB total. Initialize calls the helper once for internal storage and once for SD.

I considered moving all of the sizing out of Initialize into separate per-storage methods. That would also move the free-space lines and the OEM volume lookup, which only read device state. Doing so would churn many lines without making anything clearer. The duplicated loop and the duplicated condition are where drift can happen, so I limit the restructuring to them. The free-space assignments stay inline, in their current order, inside the same two-branch if.

Order matters because the device calls have side effects on timing and may throw. In the outdoor branch, the OEM volume lookup and FreeInternalSpace run first, and only then is the declared sum computed. In the scan branch, FreeInternalSpace runs first, then the internal loop, then the DirectoryExistsSD check, FreeSDSpace and the SD loop. My version keeps exactly that sequence. The declared method is called after ZalnodorSDCardKB is set, and the internal helper call comes before the SD block. If RecommendedContent or its FileToRemove is null today, that access throws the same way and at the same point.

The helper needs care with types. FileSizeInternal and FileSizeSD are passed to RoundBytesUpToKB(long), so they return long or something that converts to it. I pass them as lambdas, not method groups, so that an int return still converts implicitly to the long the Func expects. The existence checks are also lambdas taking the mount point and the path, matching how they are called now. The helper reads Device.MountPoint itself, the same value Initialize holds in mp. RecurseDirectories already types that value as DeviceMountPoint, so no new import is needed.

The log output stays character for character the same. The helper formats "{0}: {1} ({2} bytes)" with the label first. "InternalFileToRemove" gives the old internal line and "SDFileToRemove" gives the old SD line. The totals lines after each loop are unchanged. The helper enumerates the raw set and writes into the separate public set, just as the loops did, so no set changes while it is being enumerated.

Callers see the same values apart from the clamp. MapInstallConfiguration reads InternalExpectedKB, SDExpectedKB and ZalnodorSDCardKB. MapUpdateOperation deletes the entries in InternalFilesToRemove and SDFilesToRemove and adds InternalFilesToRemoveKB to SDFilesToRemoveKB. For scan-based devices every one of these comes out as before. For example, existing internal files of 1025 and 1 bytes give 2 + 1 = 3 KB on both the old and the new path, and 10000 KB of free space then projects to 10003 KB. For outdoor devices only InternalFilesToRemoveKB, and through it InternalExpectedKB, can rise. That happens only when the recommended file declares a negative size.

Some comments have to follow the code. The note before SetFilesToRemove says the removal size "is taken from the declared sizes below". I will point it at the new method. The comment saying the SD figures stay 0 and InternalFilesToRemove stays empty in the outdoor case is still true, so it stays beside that branch in Initialize. The explanation of single truncation (1500 and 600 bytes give 2100 bytes, so 2 KB) moves with the sum into ProjectDeclaredRemovalKB. The summary of that method says that the recommended file is now filtered too, which makes the old statement true.

Edge cases. A recommended size of zero contributes zero either way. A positive size is unchanged, because Math.Max(0L, size) returns it. If the SD root does not exist, the SD helper call is never reached, and SDExpectedKB and SDFilesToRemoveKB keep their default of zero, as now. An empty raw set makes the helper return zero and log nothing. The mapFilesToRemoveKB declaration keeps its zero initialiser, even though both branches now assign it.

The UsesDeclaredRemovalSizes property reads Device on each access instead of caching a flag. The constructor sets Device before Initialize runs, so every call sees the same device. Making it a property avoids a field that could go stale or be read before it is set. It is private and adds nothing to the public surface.

Tests should pin down the following. An outdoor device on removable media with declared file sizes totalling 2048 bytes and a recommended size of -1 should give InternalFilesToRemoveKB of 2, not 1. The same device with a recommended size of 512 should give 2560 bytes, so still 2 KB, which confirms that positive sizes are untouched. A scan-based device with files on both storages should give the same sets, KB figures and log lines as before. A non-outdoor device must still go through SetFilesToRemove, and an outdoor removable-media device must still skip it, so the single flag clearly drives both decisions.

@@ -128,6 +128,19 @@
         /// </summary>
         private IDeviceIO DeviceIO { get; set; }
 
+        /// <summary>
+        /// True for outdoor devices that keep their maps on removable media. Their removal size
+        /// comes from the sizes declared in the update instead of a scan of the device.
+        /// </summary>
+        private bool UsesDeclaredRemovalSizes
+        {
+            get
+            {
+                return this.Device.MarketSegment == CoreMarketSegment.MobileOutdoors &&
+                       this.Device.MapStorageLocation == CoreMapStorageLocation.RemovableMedia;
+            }
+        }
+
         #endregion Inst. Properties
 
         private MapInstallProjection(CoreMapUpdateDto mapUpdate, string mapPartNumber, IClientDevice device, IDeviceIO deviceIO)
@@ -192,8 +205,8 @@
             //Set a list of maps to remove
             SetMapsToRemove(prom, nMap, suppMap1);
             // The file-system scan is skipped for outdoor devices that store maps on SD. Their
-            // removal size is taken from the declared sizes below instead.
-            if (Device.MarketSegment != CoreMarketSegment.MobileOutdoors || Device.MapStorageLocation != CoreMapStorageLocation.RemovableMedia)
+            // removal size is taken from the declared sizes by ProjectDeclaredRemovalKB instead.
+            if (!this.UsesDeclaredRemovalSizes)
             {
                 // This must run before the two Adjust routines, which rewrite and extend the raw
                 // sets it fills, and before sizing, which reads them.
@@ -219,7 +232,7 @@
 
 
             // Get Expected Internal + Recommended (Pilot and Voyager). The size could change due to 0 file restriction also.
-            if (Device.MarketSegment == CoreMarketSegment.MobileOutdoors && Device.MapStorageLocation == CoreMapStorageLocation.RemovableMedia)
+            if (this.UsesDeclaredRemovalSizes)
             {
                 // The internal figure comes from the first OEM volume whose name begins with
                 // "internal", in any case. The free space reported for the mount point is kept
@@ -237,46 +250,29 @@
            
             Int64 mapFilesToRemoveKB = 0;
 
-            if (Device.MarketSegment == CoreMarketSegment.MobileOutdoors && Device.MapStorageLocation == CoreMapStorageLocation.RemovableMedia)
-            {
-                // These sizes come from the update description, not from the device, and entries
-                // with zero or negative size are left out of the sum. In this branch the SD
-                // figures stay 0 and InternalFilesToRemove stays empty.
-                long filesAndPartNumberDataSize = this.MapUpdate.FilesToRemove.Where(x => x.SizeInBytes > 0).Sum(x => x.SizeInBytes) + this.MapUpdate.PartNumbersToRemove.Where(x=> x.SizeInBytes > 0).Sum(x=> x.SizeInBytes);
-                long recommendedContentDataSize = this.MapUpdate.RecommendedContent.FileToRemove.SizeInBytes;
-                long totalDataSize = filesAndPartNumberDataSize + recommendedContentDataSize;
-                // Here the byte total is divided once and truncated: files of 1500 and 600 bytes
-                // give 2100 bytes, so 2 KB, where per-file rounding would give 3 KB.
-                mapFilesToRemoveKB = totalDataSize / 1024;
+            if (this.UsesDeclaredRemovalSizes)
+            {
+                // These sizes come from the update description, not from the device. In this
+                // branch the SD figures stay 0 and InternalFilesToRemove stays empty.
+                mapFilesToRemoveKB = this.ProjectDeclaredRemovalKB();
             }
             else
             {
                 /// Calculate Map File Size
-                foreach (var fileToRemove in this.RawInternalFilesToRemove.Where(x => this.DeviceIO.FileExistsInternal(mp, x)))
-                {
-                    this.InternalFilesToRemove.Add(fileToRemove);
-
-                    var fileSizeBytes = DeviceIO.FileSizeInternal(mp, fileToRemove);
-                    mapFilesToRemoveKB += MapInstallProjection.RoundBytesUpToKB(fileSizeBytes);
-
-                    GLog.Info("InternalFileToRemove: {0} ({1} bytes)", fileToRemove, fileSizeBytes);
-                }
+                mapFilesToRemoveKB = this.ProjectExistingFilesKB(this.RawInternalFilesToRemove, this.InternalFilesToRemove,
+                                                                 (p, f) => this.DeviceIO.FileExistsInternal(p, f),
+                                                                 (p, f) => this.DeviceIO.FileSizeInternal(p, f),
+                                                                 "InternalFileToRemove");
 
                 // Add SD Space, if applicable
                 if (this.DeviceIO.DirectoryExistsSD(mp, string.Empty))
                 {
                     this.SDExpectedKB = this.DeviceIO.FreeSDSpace(mp) / 1024;
 
-                    long sdFilesToRemoveKB = 0;
-                    foreach (var fileToRemove in this.RawSDFilesToRemove.Where(x => this.DeviceIO.FileExistsSD(mp, x)))
-                    {
-                        this.SDFilesToRemove.Add(fileToRemove);
-
-                        var fileSizeBytes = DeviceIO.FileSizeSD(mp, fileToRemove);
-                        sdFilesToRemoveKB += MapInstallProjection.RoundBytesUpToKB(fileSizeBytes);
-
-                        GLog.Info("SDFileToRemove: {0} ({1} bytes)", fileToRemove, fileSizeBytes);
-                    }
+                    long sdFilesToRemoveKB = this.ProjectExistingFilesKB(this.RawSDFilesToRemove, this.SDFilesToRemove,
+                                                                         (p, f) => this.DeviceIO.FileExistsSD(p, f),
+                                                                         (p, f) => this.DeviceIO.FileSizeSD(p, f),
+                                                                         "SDFileToRemove");
 
                     this.SDFilesToRemoveKB = sdFilesToRemoveKB;
                     this.SDExpectedKB += sdFilesToRemoveKB;
@@ -293,6 +289,44 @@
             this.InternalExpectedKB += mapFilesToRemoveKB;
 
             GLog.Info("Total Size of Internal Files to Remove {0} KB", mapFilesToRemoveKB);
+        }
+
+        /// <summary>
+        /// Removal size taken from the sizes declared in the update. Entries with zero or negative
+        /// size, including the recommended content's file, are left out of the sum.
+        /// </summary>
+        private long ProjectDeclaredRemovalKB()
+        {
+            long filesAndPartNumberDataSize = this.MapUpdate.FilesToRemove.Where(x => x.SizeInBytes > 0).Sum(x => x.SizeInBytes) + this.MapUpdate.PartNumbersToRemove.Where(x=> x.SizeInBytes > 0).Sum(x=> x.SizeInBytes);
+            long recommendedContentDataSize = Math.Max(0L, this.MapUpdate.RecommendedContent.FileToRemove.SizeInBytes);
+            long totalDataSize = filesAndPartNumberDataSize + recommendedContentDataSize;
+            // Here the byte total is divided once and truncated: files of 1500 and 600 bytes
+            // give 2100 bytes, so 2 KB, where per-file rounding would give 3 KB.
+            return totalDataSize / 1024;
+        }
+
+        /// <summary>
+        /// Adds every candidate that exists on the storage to <paramref name="existing"/> and
+        /// returns their size, each file rounded up to whole KB.
+        /// </summary>
+        private long ProjectExistingFilesKB(IEnumerable<string> candidates, HashSet<string> existing,
+                                            Func<DeviceMountPoint, string, bool> exists,
+                                            Func<DeviceMountPoint, string, long> sizeOf, string logLabel)
+        {
+            var mp = this.Device.MountPoint;
+            long totalKB = 0;
+
+            foreach (var fileToRemove in candidates.Where(x => exists(mp, x)))
+            {
+                existing.Add(fileToRemove);
+
+                var fileSizeBytes = sizeOf(mp, fileToRemove);
+                totalKB += MapInstallProjection.RoundBytesUpToKB(fileSizeBytes);
+
+                GLog.Info("{0}: {1} ({2} bytes)", logLabel, fileToRemove, fileSizeBytes);
+            }
+
+            return totalKB;
         }
 
         /// <summary>
